When a driver reply is expanded into arrays, callers cannot tell whether it worked or which entries are real. A reply carrying fewer values than it announces, or a value that is not an integer, leaves a 0 that looks exactly like a measured 0, and a reply that cannot be expanded at all is passed over silently. Waveform code may therefore treat filler as data. After expansion, callers should be able to learn the outcome, the announced and received number of values, and which positions hold no readable integer. Existing array contents and sizes must stay as they are.

ExpandValuesIntoArray turns a space-separated reply into ArrayValue and ArrayValueInt, and its only product is those two arrays. It is declared void, so anything that goes wrong on the way has to be guessed from the arrays afterwards. The comments in the method already speak of failure at the count checks, yet the code simply returns there. The method knows exactly what happened and throws that knowledge away.

There are two groups of losses. In the first, nothing is expanded: the reply has fewer than 11 tokens, the first token is not an integer, or the announced count is below 1. Then the existing arrays stay in place. In the second group the arrays are created from the announced count, but some slots never get a real number, because the reply ran short or because a token does not parse.

The second group is the more harmful one. ArrayValueInt is created with one slot per announced value, so a slot that the loop never reaches holds 0. A token that fails Int32.TryParse is also stored as 0. A genuine measurement of 0 is stored as 0 as well. The speed waveform code copies values straight out of ArrayValueInt, up to the smaller of its own limit and the array length, so filler zeros can probably end up in a trace as if the motor had really stood still.

A short reply shows it. Take "12 1 2 3 4 5 6 7 8 9 10", which has 11 tokens and so passes the minimum. Today ArrayValueInt has 12 entries, the first ten are 1 to 10, and the entries at indexes 10 and 11 are 0. ArrayValue holds null at those two indexes, which is a hint, but a caller working with the integers does not see it. With the new code the arrays are identical, ExpandResult is Shortage, DeclaredCount is 12, ReceivedCount is 10, and GetUnreadIndexes returns 10 and 11.

A damaged value behaves differently. For "10 5 6 ERR 0 1 2 3 4 5 6" the present loop stores 0 at index 2 for ERR and 0 at index 3 for the real zero, and the integer array cannot distinguish them. With the new code both entries are still 0, but IsMeasured(2) is false and IsMeasured(3) is true. ReceivedCount is 10, since something did arrive in every slot, and ExpandResult is InvalidValue.

I considered changing the return type to bool. A single flag would merge a short reply with a garbled one, and it could not say which positions are affected. It would also oblige code that only receives the result object later to be handed the flag separately. Keeping the outcome on the object, next to the arrays it describes, fits how this class is used, and the void signature stays as it is for everyone who calls it today.

Another option is to mark bad slots with a sentinel in ArrayValueInt, or to shrink the arrays to the values that arrived. Both change what callers receive. The tests already rely on a 0 at index 10 after an expansion and on a length of 1000 after a reply that is too short to expand. Any integer chosen as a sentinel could also be a legitimate reading. So the zeros and the sizes remain, and the information sits beside them.

The outcome needs more than two states, so I use an enum in the same capital style as CONNECT_RESULT. NotExpanded comes first, which makes it the default without touching either constructor. TooFewTokens and BadCount cover replies that leave the arrays alone. Shortage, InvalidValue and Complete describe an expansion that took place. When a reply is both short and garbled, Shortage wins, because the missing values are the broader problem, and the unread positions still include the garbled one.

The two checks after parsing the count can become one. A first token that is not an integer and a count below 1 both mean that the announced number is unusable, and both leave the arrays untouched today. Giving them separate names would not help a caller decide anything. The test on the count remains count < 1, so a reply announcing 1 with enough tokens is expanded as before.

Empty tokens need care. Splitting on a single space yields an empty string for a trailing space or for two spaces in a row. For a reply announcing 10 values but carrying only 9 followed by a trailing space, the last slot receives an empty string and a 0 today. Counting that as a received value would hide the shortage, so blank tokens are kept in ArrayValue as now but left out of ReceivedCount, and that reply reports 9 of 10 and Shortage. I do not collapse repeated spaces, because that would move values to other indexes than they have now.

Surplus tokens are ignored by the loop bound, which stops at the announced count, and I leave that alone. Such a reply counts as Complete when all announced slots parse, since everything the driver promised is there. A short but consistent reply such as "3 1 2 3" has only 4 tokens, so it is still refused by the minimum and now says TooFewTokens. Whether that minimum suits every command is a separate question that I do not want to settle here.

The per-position record is a private bool array, filled only when an integer was actually parsed. IsMeasured checks the bounds itself and answers false before any expansion, so code iterating up to its own waveform limit can ask about any index without first comparing lengths. GetUnreadIndexes returns a fresh array built from the same record, so a caller cannot alter the state through it. Array.Resize trims it, which avoids bringing in another namespace for a list.

Calling the method twice is harmless. Value has only a getter, the counters are locals that start at 0 on each run, and the record is replaced as a whole after the loop. Likewise the counts are assigned only once the loop has finished, so a refused reply leaves DeclaredCount and ReceivedCount at 0. I document that zero on the property, because a caller may otherwise expect the announced number even when the reply was refused.

Tests should pin the two example replies with their arrays as well as their outcomes, so that the unchanged zeros are protected together with the new information. Beyond those I want a complete reply, a trailing-space reply, a non-numeric count, a count of 0 and a reply below the minimum, plus IsMeasured with a negative index and one past the end. The callers that draw waveforms do not consult any of this yet. Teaching them to warn or skip is follow-up work, and it needs a decision on how a gap should look on screen.

@@ -16,6 +16,17 @@
 
 namespace ValrivelCommLibrary
 {
+    // 配列展開の結果
+    public enum EXPAND_RESULT
+    {
+        NotExpanded,    // 未展開
+        TooFewTokens,   // 応答の項目数が不足
+        BadCount,       // 先頭の個数が正の整数ではない
+        Shortage,       // 宣言された個数より受信値が少ない
+        InvalidValue,   // 整数として読めない受信値がある
+        Complete        // 宣言された個数の整数がすべて揃った
+    }
+
     // 通信結果クラス
     public class ValrivelCommResult
     {
@@ -26,6 +37,18 @@
         public string[] ArrayValue { get; private set; }
 
         public int[] ArrayValueInt { get; private set; }
+
+        // ExpandValuesIntoArray の結果
+        public EXPAND_RESULT ExpandResult { get; private set; }
+
+        // 応答の先頭で宣言された個数 (展開していない場合は 0)
+        public int DeclaredCount { get; private set; }
+
+        // 宣言された個数のうち、実際に受信した値の個数 (展開していない場合は 0)
+        public int ReceivedCount { get; private set; }
+
+        // ArrayValueInt の各位置が、応答から読み取れた整数かどうか
+        private bool[] measuredFlags = new bool[0];
 
         // 単一値を構成するコンストラクタ
         public ValrivelCommResult(CONNECT_RESULT result, string value)
@@ -103,6 +126,8 @@
         /// 配列を作成する
         /// 読み取った波形のデータ数は先頭の値として与えられているので、
         /// その分を切り出す。
+        /// 結果は ExpandResult に格納する。値が不足した位置や整数でない位置は
+        /// ArrayValueInt では 0 になるので、IsMeasured で実測値の 0 と区別する。
         /// </summary>
         public void ExpandValuesIntoArray()
         {
@@ -114,6 +139,7 @@
             {
                 // At least 11 tokens are required; otherwise, or when the first token is not a
                 // positive integer, the arrays from the constructor are kept.
+                ExpandResult = EXPAND_RESULT.TooFewTokens;
                 return;
             }
 
@@ -121,15 +147,10 @@
             // 何個入っているかを表す。
             int count = 0;
             bool success = Int32.TryParse(arrValue[0], out count);
-            // 失敗
-            if( !success )
-            {
-                return;
-            }
-
-            // データ数が0個の場合は失敗
-            if( count < 1 )
-            {
+            // 個数が整数でない場合、またはデータ数が0個以下の場合は失敗
+            if( !success || count < 1 )
+            {
+                ExpandResult = EXPAND_RESULT.BadCount;
                 return;
             }
 
@@ -140,24 +161,74 @@
             // Tokens beyond count are ignored.
             ArrayValueInt = new int[count];
 
+            bool[] flags = new bool[count];
+            int received = 0;
+            int parsed = 0;
+
             // 最初にarr[0]に個数を格納しているが、後は1からの値
             // なのでインデックスを1からスタートする。
             for(var index1=1; index1<=count && index1<arrValue.Length; index1++)
             {
                 ArrayValue[index1-1] = arrValue[index1];
+
+                // 連続した空白や末尾の空白は空の項目になるので、受信値として数えない
+                if( string.IsNullOrWhiteSpace(arrValue[index1]) )
+                {
+                    continue;
+                }
+                received++;
+
+                // A token that is not an integer is kept as text in ArrayValue but stays 0
+                // in ArrayValueInt.
                 int value;
-                success = Int32.TryParse( ArrayValue[index1-1], out value );
-                if( success )
+                if( Int32.TryParse( arrValue[index1], out value ) )
                 {
                     ArrayValueInt[index1-1] = value;
+                    flags[index1-1] = true;
+                    parsed++;
                 }
-                else
+            }
+
+            DeclaredCount = count;
+            ReceivedCount = received;
+            measuredFlags = flags;
+
+            // 不足と不正値が両方ある場合は、不足を優先する
+            if( received < count )
+            {
+                ExpandResult = EXPAND_RESULT.Shortage;
+            }
+            else
+            {
+                ExpandResult = parsed < count ? EXPAND_RESULT.InvalidValue : EXPAND_RESULT.Complete;
+            }
+        }
+
+        /// <summary>
+        /// 指定位置の ArrayValueInt が、応答から読み取れた整数かどうかを返す。
+        /// 展開前や範囲外の位置では false を返す。
+        /// </summary>
+        public bool IsMeasured(int index)
+        {
+            return index >= 0 && index < measuredFlags.Length && measuredFlags[index];
+        }
+
+        /// <summary>
+        /// 宣言された個数のうち、整数を読み取れなかった位置を昇順で返す。
+        /// </summary>
+        public int[] GetUnreadIndexes()
+        {
+            int[] indexes = new int[measuredFlags.Length];
+            int found = 0;
+            for(var index1=0; index1<measuredFlags.Length; index1++)
+            {
+                if( !measuredFlags[index1] )
                 {
-                    // A token that is not an integer is kept as text in ArrayValue but stored as 0
-                    // in ArrayValueInt.
-                    ArrayValueInt[index1-1] = 0;
+                    indexes[found++] = index1;
                 }
             }
+            Array.Resize(ref indexes, found);
+            return indexes;
         }
 
     }
